The check that brings a control point's timetables into line with the database assumes that every unit holds 50 timetables. That number decides whether new timetables are sent before or after unused ones are deleted, so a smaller unit can be sent tables it has no room for, while a larger one loses its old tables earlier than necessary. Whoever creates the check should be able to state how many timetables the unit holds. A number below one should be refused with an argument error. Anyone who states nothing must keep today's limit of 50 and today's order.

The heart of this task is one comparison. It takes the number of timetables already on the control point, adds the number about to be sent, and asks whether the sum is at most 50. If it is, the new tables go out first; if not, the deletes go first so that there is room. The comment above it explains this well, but the 50 is a bare literal, and nobody who creates the object has any way to influence it.

The literal really describes the unit at the other end. It stands for how many timetables that unit can hold at once, including the old ones that are about to go. As long as all units hold 50, the rule is right. For a unit with another capacity the rule still runs, but it answers the wrong question, and nothing signals that the order was chosen on a false assumption.

Take a unit that holds 32 tables, has 30 on it and needs 5 new ones. Today the sum is 35, which is within 50, so the adds are sent first and the unit is asked to hold 35 tables for a while. With the capacity stated as 32, the same sum is above the limit and the deletes go first. That does not promise that everything fits afterwards, since that depends on how many tables are deleted, but it gives the unit the best chance.

The opposite case is milder but still worth having. A unit that holds 64 tables, has 48 and needs 5 more gives a sum of 53. Today that is over 50, so the old tables are removed before the new ones arrive, although both sets would fit side by side. With 64 stated, 53 is within the limit and the adds go first, which is the order the code already prefers whenever there is room.

I considered reading the capacity from the control point object, since it is already at hand when the comparison is made. I know of no such value on it, though, and adding one would reach into shared types for what is a local decision. The object that decides the order is the natural owner of the number, and whoever creates it probably knows best which unit it is meant for.

So I want a settable property that starts at 50, and a further constructor that takes the number after the object OID. The property follows the way the OID itself is exposed, and it also serves objects built through the constructor without an OID. I do not want a matching three-argument constructor that takes the two factories and the count as an int. It would sit beside the one that takes a long OID, and an int passed as an OID today would silently bind to the new meaning. With four arguments there is no such confusion.

The new constructor chains to the existing one with the OID and then assigns the property. That keeps the setup of the base class and of the database factory in one place, and it sends the number through the same check as a later assignment. One small consequence is that the exception names its parameter as value even when the number came in through the constructor; the message text and the offending number make the cause clear enough.

Zero and negative numbers need a decision. With a limit of zero, any control point with a table on it or a table to receive would always take the delete-first route, so the code would run without complaint while hiding a mistake in the caller. A capacity below one makes no sense for a unit that is being given timetables, so I refuse it with an ArgumentOutOfRangeException. That type lives in the System namespace, which therefore has to be imported. There is no upper bound, because I have no basis for one, and a very large number simply means that the adds always go first.

The comparison itself must stay inclusive. A sum of exactly 50 sends the adds first today, and it has to do so under the default too. The same holds for a stated number: a unit for 32 tables with a sum of 32 has just enough room. Only the right-hand side of the condition changes, from the literal to the property, and the comment above it must name the property as well, or it would be false for every other value.

The number governs order and nothing else. If the database wants more tables than the unit can hold, they are still all sent, just as they are today with the fixed 50. Trimming the set would mean choosing which timetable to leave out, and that is a question about access rights and not about message order. I say this in the documentation of the property, so that nobody takes it for a cap.

Existing callers are unaffected. PollerEngine creates the object with the two factories and the control point's OID, and that call still binds to the same constructor and gets 50. If some units turn out to have another capacity, the engine can pass it later; that is a separate step. I keep the default as a named constant so that it has one home and the documentation can refer to it. The number should be set before the task runs, because it is read at the moment the order is chosen.

A test should pin down the order of the queued messages. With nothing stated, a sum of 50 sends the adds first and 51 sends the deletes first. With 32 stated, 32 and 33 show the same split, and with 64 stated a sum of 53 sends the adds first. Further cases should confirm that zero and a negative number are refused through both the constructor and the property, that one is accepted, and that a refused assignment leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
 using Syvoto.UniLock.Common.Types;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class QICheckTimetablesAndSendDrift : QICheckUsedTimeTablesBase, ICalculationTask
     {
+        /// <summary>
+        /// The number of timetables a control point is taken to hold when nothing else is stated.
+        /// </summary>
+        public const int DefaultMaxTimetableCount = 50;
+
         private QICheckTimetablesAndSendDrift() { }
         /// <summary>
         /// Initializes a new instance of the <see cref="QICheckTimetablesAndSendDrift" /> class.
@@ -31,6 +37,10 @@
         /// <param name="pollerFactory"></param>
         /// <param name="databaseFactory"></param>
         /// <param name="objectOID"></param>
+        /// <remarks>
+        /// The control point is taken to hold <see cref="DefaultMaxTimetableCount" /> timetables
+        /// unless <see cref="MaxTimetableCount" /> is set afterwards.
+        /// </remarks>
         public QICheckTimetablesAndSendDrift(IPollerFactory pollerFactory,
             IDatabaseFactory databaseFactory,
             long objectOID)
@@ -40,9 +50,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QICheckTimetablesAndSendDrift" /> class
+        /// for a control point with a known timetable capacity.
+        /// </summary>
+        /// <param name="pollerFactory"></param>
+        /// <param name="databaseFactory"></param>
+        /// <param name="objectOID"></param>
+        /// <param name="maxTimetableCount">
+        /// The number of timetables the control point can hold at the same time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxTimetableCount" /> is less than one.
+        /// </exception>
+        public QICheckTimetablesAndSendDrift(IPollerFactory pollerFactory,
+            IDatabaseFactory databaseFactory,
+            long objectOID,
+            int maxTimetableCount)
+            : this(pollerFactory, databaseFactory, objectOID)
+        {
+            MaxTimetableCount = maxTimetableCount;
+        }
+
+        /// <summary>
         /// Brings the control point's timetable list into line with the database and also queues a
         /// drift message. Nothing happens unless the control point is found and the database read
-        /// returns OK.
+        /// returns OK. <see cref="MaxTimetableCount" /> decides whether new timetables are sent
+        /// before or after the unused ones are deleted.
         /// </summary>
         void ICalculationTask.Execute()
         {
@@ -69,10 +102,10 @@
                     }
                 }
 
-                // If the current tables plus the new ones fit within 50, the adds are sent first.
-                // Otherwise the deletes go first so the unit has room before the new tables
-                // arrive. The drift message is sent between the two in both cases.
-                if (controlPoint.TimeTableOIDList.Count + tablesToAdd.Count <= 50)
+                // If the current tables plus the new ones fit within MaxTimetableCount, the adds
+                // are sent first. Otherwise the deletes go first so the unit has room before the
+                // new tables arrive. The drift message is sent between the two in both cases.
+                if (controlPoint.TimeTableOIDList.Count + tablesToAdd.Count <= MaxTimetableCount)
                 {
                     //	Add new timetables and send updated drift.
                     SendNewTables(controlPoint.OID, localityLiveData.OID, tablesToAdd);
@@ -101,6 +134,25 @@
         public CalculationTaskType QueueType { get { return CalculationTaskType.CheckUsedTimetable; } }
         public long ObjectOID { get; set; }
 
+        /// <summary>
+        /// The number of timetables the control point can hold at the same time. It only decides
+        /// the order of adds and deletes; it does not limit how many timetables are sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxTimetableCount
+        {
+            get { return m_MaxTimetableCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A control point must hold at least one timetable.");
+                }
+                m_MaxTimetableCount = value;
+            }
+        }
+
         #region private members
 
         private IDataManipulationHandler DataManipulation
@@ -108,6 +160,7 @@
             get{return m_DatabaseFactory.GetDataManipulationFactory();}
         }
         private readonly IDatabaseFactory m_DatabaseFactory;
+        private int m_MaxTimetableCount = DefaultMaxTimetableCount;
 
         #endregion
     }
